The left-hand mode button fails silently whenever the Android side does not cooperate. If reading the current mode at start-up gives back an unexpected reply, the button quietly shows right-hand mode. If a click's switch request is refused, nothing changes and nothing is reported. If a localized label cannot be found, the tooltip can end up blank. Each of these failures should leave a clear message saying what was asked and what came back, and a missing label should not wipe out the text that is already there. What the button shows and does in the normal case must stay the same.

The controller talks to Android in three places, and none of them checks the answer beyond the happy path. In Start it asks for two localized strings and writes each one straight into the static LEFT_HAND_ON and LEFT_HAND_OFF labels. It then sends EVT_GET_LEFT_HAND and sets mIsLeftHandMode to whether the reply equals 1. In OnPointerClick it sends EVT_SET_LEFT_HAND and acts only when the result is 1. Any other result simply drops out of the method.

As a result, three different failures look like normal behaviour. An error reply at start-up looks the same as "right-hand mode". A refused switch looks the same as a click that was never noticed. A lookup that returns null or an empty string replaces a perfectly usable default, so RefreshUI passes null or an empty string to SetStringContent. Because the labels are static and every Start overwrites them, one failed lookup in any instance blanks the tooltip for all instances. Nothing in the class records any of this, so there is no trace to explain why the button looks wrong.

For the labels, I keep each lookup result in a local and assign it to the static field only when string.IsNullOrEmpty is false. Otherwise I log a warning that names the resource key and the label being kept. The tag argument passed to GetStringByName still uses the current static value, as it does now. The second lookup reads LEFT_HAND_OFF, which the first never touches, so the order of the calls does not matter.

For the start-up read, the set request sends 0 and 1 for the two modes, so the get reply is probably 0 or 1 for a healthy read. I keep the mapping exactly as it is: the mode is left-handed only when the reply is 1. I add an error log when the reply is neither 0 nor 1. I considered a few alternatives. Treating an error reply as "keep the previous mode" is not possible, because Start has no previous mode. Retrying the request inside Start would hide a broken bridge and could stall scene start-up. Disabling the button would change what callers get: ControllerController enables the component explicitly, and a surprise self-disable would fight that. So the fallback stays right-hand and only becomes visible in the log. The request is still made on every platform, so the existing comment about that remains true. Still to check: if the editor stub returns something other than 0 or 1, this produces one error line per Start outside Android. That is honest, but worth confirming.

For the click, I pull the requested value into a local so the same number is used both for the request and in the message. I then add an else branch that logs the event, the requested value, the result and the mode the button stays in. The state, WalleXData and the UI stay untouched on failure, exactly as today. The comment about WalleXData agreeing with the local state after a successful switch is still accurate.

Here are two examples. Suppose the start-up read returns -1. Today mIsLeftHandMode is false, the off sprite is shown, the tooltip reads LEFT_HAND_ON, and nothing is logged. Afterwards the state and UI are identical, and the log gains "LeftHandUIController: EVT_GET_LEFT_HAND returned -1, showing right-hand mode". Now suppose a click in right-hand mode sends 1 and gets 0 back. Today nothing happens at all. Afterwards the state is still unchanged, and a warning reads "LeftHandUIController: EVT_SET_LEFT_HAND with 1 returned 0, staying in right-hand mode".

All messages use the TAG constant, which the class already declares but never used. I use Debug from UnityEngine, which is already imported. No public member, serialized field or label default changes. The reflection-based test that sets settingsTextTr on the component is unaffected.

A test should pin down four things. First, a null or empty lookup leaves the label at its previous value, and RefreshUI shows that value. Second, a start-up reply of 1 still selects left-hand mode, while replies of 0 and -1 both select right-hand mode, with only -1 logging an error. Third, a click whose result is not 1 leaves mIsLeftHandMode, WalleXData's IsLeftHandOn and the sprite unchanged and logs one warning. Fourth, a successful click behaves as before, with no log.

@@ -41,14 +41,37 @@
         base.Start();
         if (Application.platform == RuntimePlatform.Android)
         {
-            LEFT_HAND_ON = ConnectAndroid.GetStringByName("LeftHandUIController Start() " + LEFT_HAND_ON, "settings_switch_to_lefthand", true);
-            LEFT_HAND_OFF = ConnectAndroid.GetStringByName("LeftHandUIController Start() " + LEFT_HAND_OFF, "settings_switch_to_righthand", true);
+            string leftHandOn = ConnectAndroid.GetStringByName("LeftHandUIController Start() " + LEFT_HAND_ON, "settings_switch_to_lefthand", true);
+            string leftHandOff = ConnectAndroid.GetStringByName("LeftHandUIController Start() " + LEFT_HAND_OFF, "settings_switch_to_righthand", true);
+            // A failed lookup keeps the current label instead of leaving every tooltip blank.
+            if (string.IsNullOrEmpty(leftHandOn))
+            {
+                Debug.LogWarning(TAG + ": no localized string for settings_switch_to_lefthand, keeping \"" + LEFT_HAND_ON + "\"");
+            }
+            else
+            {
+                LEFT_HAND_ON = leftHandOn;
+            }
+            if (string.IsNullOrEmpty(leftHandOff))
+            {
+                Debug.LogWarning(TAG + ": no localized string for settings_switch_to_righthand, keeping \"" + LEFT_HAND_OFF + "\"");
+            }
+            else
+            {
+                LEFT_HAND_OFF = leftHandOff;
+            }
         }
 
         mBgmImage = GetComponent<Image>();
         // This Android request is made on every platform, not only inside the platform check
         // above.
-        mIsLeftHandMode = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_LEFT_HAND, 0) == 1;
+        int mode = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_LEFT_HAND, 0);
+        if (mode != 0 && mode != 1)
+        {
+            // The mode could not be read; the button falls back to right-hand mode as before.
+            Debug.LogError(TAG + ": EVT_GET_LEFT_HAND returned " + mode + ", showing right-hand mode");
+        }
+        mIsLeftHandMode = mode == 1;
         RefreshUI();
     }
 
@@ -78,8 +101,8 @@
     {
         // Requests 1 to turn left-hand mode on and 0 to turn it off, which is the inverse of the
         // current mode.
-        int result = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_SET_LEFT_HAND,
-                                                         mIsLeftHandMode ? 0 : 1);
+        int requested = mIsLeftHandMode ? 0 : 1;
+        int result = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_SET_LEFT_HAND, requested);
         if (result == 1)
         {
             // The shared WalleXData flag is updated only together with the local state, so the two
@@ -87,6 +110,12 @@
             mIsLeftHandMode = !mIsLeftHandMode;
             WalleXData.GetInstance().IsLeftHandOn = mIsLeftHandMode;
             RefreshUI();
+        }
+        else
+        {
+            // The switch was refused, so the state, the shared flag and the UI stay as they are.
+            Debug.LogWarning(TAG + ": EVT_SET_LEFT_HAND with " + requested + " returned " + result
+                             + ", staying in " + (mIsLeftHandMode ? "left" : "right") + "-hand mode");
         }
     }
 
